A root data directory that is blank or relative is not handled the same way everywhere. Assigning a blank Root means "not set", but a blank TmpRoot or a blank registry value is used as the root, and the data folders then land under whatever directory the process is in. Relative values from those two sources also drift with the working directory.

Blank should count as unset in all three places, and a relative path should be fixed to a full path when taken in. TmpRoot should read back in that form. A malformed path may fail when assigned or first read.

The Root property has three sources: TmpRoot, the cached value, and the registry with its default folder. Only one way in is careful about what it accepts. The Root setter tests the new value with string.IsNullOrWhiteSpace and otherwise runs it through Path.GetFullPath, so what it stores is never blank and never relative. The other two ways in, TmpRoot and the registry read, apply neither rule.

The cause is the choice of operator. The getter is TmpRoot ?? _root ?? (_root = GetRoot()), and GetRoot ends with regVal?.ToString() ?? the default folder. Both chains fall through on null only. An empty string is not null, so it wins. TmpRoot is a plain auto-property, so it keeps whatever it is handed, and a registry value that exists but is empty is returned as it stands.

Take TmpRoot = "". Under the present lines Root returns "", even if a good root is cached or stored. A subfolder name combined with an empty root is only the subfolder name, so it becomes a relative path and resolves against the working directory. Under the new lines the same assignment leaves TmpRoot null, and Root moves on to the cached value, or to the registry and the default.

A registry value of "  " goes the same way. Today GetRoot returns the two spaces and the getter caches them, so the bad root stays until Root is set. With the new lines the blank is treated as an absent value, and on a machine whose Windows folder is C:\Windows the result is C:\Analytic 3, which is the fallback the existing comment promises for a missing value.

Relative paths are the quieter half of the problem. With TmpRoot = @"work\data" and a working directory of C:\Jobs, Root returns work\data today, so a file opened through it lands under C:\Jobs until something changes the working directory, and somewhere else after that. The new lines store C:\Jobs\work\data at the moment of assignment, so the root stays put. That is the folder the caller would have reached right then, so code that uses the path straight away still ends up in the same place.

I want one rule in one place, so I add a small private helper that returns null for a blank path and the full path for anything else. GetRoot, the TmpRoot setter and the Root setter all go through it. Because it gives null for "not set", the existing ?? chain in the getter becomes correct without being touched. The alternative is to test for blanks inside the getter, but that would leave TmpRoot itself holding an empty string for anyone who reads it, and it would resolve a relative path on every read, which is exactly the drift I want to stop.

For a relative registry value I considered ignoring it and using the default folder instead. The Root setter never writes one, so it probably comes from a hand edit or an installer. Discarding it would silently move someone's data directory, though, so I resolve it at the first read and let the getter cache the result. The choice is still tied to the working directory at that first read, but it no longer changes afterwards within the process.

There are consequences for callers. TmpRoot reads back as null after a blank assignment, and as a full path after a relative one, so code that compares it with the exact text it assigned would see a difference. Path.GetFullPath also tidies a path, for example by resolving .. segments. Assigning null still clears TmpRoot, because the helper returns null for null, so code that resets it after a temporary override keeps working.

Path.GetFullPath can throw on a malformed path, and the exact cases depend on the runtime. The Root setter already behaves that way. TmpRoot now fails at the assignment, which is closer to the mistake than a later file operation would be. A malformed registry value makes the first read of Root throw, and since nothing is cached by then, the next read throws too. I prefer that to hiding it behind the default folder, and assigning a good Root repairs it, because the setter does not read the old value.

The Root setter keeps its behaviour. The conversion moves ahead of the blank test, and the test becomes a null check, but a blank value still takes the first branch and any other value is still made absolute before it is written and cached. The registry key, the value name and the stored form do not change. The header comment and the comments beside the moved logic need to describe the shared rule.

Tests should pin down TmpRoot first, since it needs no registry access: "", "  " and null each leave it null, and Root then equals what it was before any override. A relative TmpRoot should give the full path from the time of assignment, and should still give it after the working directory changes. An absolute path should come back unchanged. The blank and relative registry cases need a test machine where the key can be written, and the cache has to be cleared before each read, which assigning a blank Root does, provided the test value is written afterwards.

@@ -4,6 +4,10 @@
  * the Data value under the HKLM key. Setting Root writes the choice to the registry and updates
  * the cache, or removes the registry value when the new value is blank. TmpRoot lives only in
  * memory and is never written to the registry.
+ *
+ * A blank value counts as not set wherever it comes from: TmpRoot, Root or the registry. A
+ * relative value is made absolute when it is taken in, so Root and the folders under it are
+ * always full paths that do not move with the working directory.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +22,21 @@
 
         private static String _root;
 
+        // Null when no temporary root is set, otherwise a full path.
+        private static String _tmpRoot;
+
+        // Every root, whatever its source, passes through here before it is used or kept. Returns
+        // null for a blank path, which means "not set", and the absolute form of any other path.
+        private static String Normalize(String path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            return Path.GetFullPath(path);
+        }
+
         private static String GetRoot()
         {
             object regVal = null;
@@ -29,15 +48,30 @@
                 }
             }
 
-            // When the key or its value is absent, the root falls back to an "Analytic 3" folder
-            // at the root of the drive that holds the Windows folder, so C:\Windows gives
-            // C:\Analytic 3.
-            return regVal?.ToString() ?? Path.Combine(
+            // The Root setter only stores full paths, but the value may have been written by other
+            // means. A relative one is resolved against the working directory of this first read,
+            // and the Root getter then caches the result.
+            var root = Normalize(regVal?.ToString());
+            if (root != null)
+            {
+                return root;
+            }
+
+            // When the key or its value is absent, or the value is blank, the root falls back to
+            // an "Analytic 3" folder at the root of the drive that holds the Windows folder, so
+            // C:\Windows gives C:\Analytic 3.
+            return Path.Combine(
                     Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)),
                     "Analytic 3");
         }
 
-        public static String TmpRoot { get; set; }
+        // A blank value clears the temporary root, so it reads back as null. A relative value is
+        // resolved against the working directory current at the time it is set.
+        public static String TmpRoot
+        {
+            get { return _tmpRoot; }
+            set { _tmpRoot = Normalize(value); }
+        }
 
         public static String Root
         {
@@ -46,7 +80,10 @@
             get { return TmpRoot ?? _root ?? (_root = GetRoot()); }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
+                // A relative value is resolved against the working directory current at the time it
+                // is set, and a blank one becomes null.
+                value = Normalize(value);
+                if (value == null)
                 {
                     using (var subKey = Registry.LocalMachine.OpenSubKey(RegKey, true))
                     {
@@ -58,9 +95,8 @@
                 }
                 else
                 {
-                    // The path is stored in absolute form, so a relative value is resolved against
-                    // the working directory current at the time it is set.
-                    value = Path.GetFullPath(value);
+                    // The path is stored in absolute form, so it means the same folder to every
+                    // process that reads it later.
                     using (var subKey = Registry.LocalMachine.CreateSubKey(RegKey))
                     {
                         subKey?.SetValue(RegVal, value);
